When a list page on the main form has no records, the user gets a two-pixel-high strip with nothing in it. That looks the same whether nothing matches the filter or the current page has simply run out of rows, for example after its last record was deleted.

For both customer lists and the administrator, announcement, permission and contract lists, an empty page should say in one visible row which kind of record is missing. If the list still has records on other pages, it should say so and offer a click back to page 1. Pages with records must look as they do today.

Each of these list methods ends the same way. It puts the filled row grid into tableLayoutPanel1, then calls this.fu.AddPage with the total count, a value computed from the number of fetched rows, tableLayoutPanel3, and the link and ComLink handlers. Neither step looks at whether any rows were fetched.

The customer list shows what that means for an empty result. The panel height is the row count times 0x17 plus 2, so zero rows give a height of 2. The foreach body never runs, the grid holds no control, and the user sees a header with nothing beneath it. The comment above the height line even states that an empty result gives 2 with no rows added, so the case is known, just not handled for the person at the screen.

There are two different reasons for an empty page, and the code already has the number that separates them. The total in tablenumber is zero when nothing matches. It is above zero when records exist but not on this page. The second case is easy to reach: execution takes a page number and hands it to all six lists, and the dialog that adds administrators calls it with Utils.Mypage, the remembered page. The delete label probably leads to the same kind of redraw, and deleting the only row of the last page then leaves the user on a page that has run out.

Take a customer list with 41 records and 20 rows to a full page. Page 3 has one row, so the height is 25 and the value passed to AddPage is 23 + 131 = 154. If that record is deleted and page 3 is drawn again, the total is 40 and the row count is 0. Under the present lines the height drops to 2, AddPage gets 131, and nothing explains why. Under the new lines the height is 25, AddPage gets 154, and the row reads 本页没有客源记录，请查看其他页 with a 返回第一页 label at its right end.

The other example is a contract filter that matches nothing: total 0, rows 0. Today that is again a height of 2 and 131 for the pager. With the change the height is 25, the pager value is 154, and the single cell reads 没有找到合同记录. I avoid a wording such as "no contracts yet", because the list may be filtered and the records may exist outside the filter. I also leave out the label back to page 1 here, since it would lead to the same empty result.

The obvious alternative is to put an if for zero rows into each list method. That means six copies of the message, the height and the pager arithmetic, and the height and pager value have to agree or the pager value no longer accounts for the message row. Since the closing calls are already identical in all six places, I prefer to move them into one private method, showlistgrid, that takes the grid, the name of the record kind, the total and the row count. Each list then differs only in the noun it passes.

Another option is to jump silently to page 1 or to the last filled page when the current one is empty. I decide against it. It would change which page is shown without the user asking, it would run the queries again from inside a drawing method, and working out the last page would tie this code to the page size. A message with an explicit click keeps the drawing method simple. The click handler only calls this.execution(1), which is how other parts of the form already start a list from its first page.

The message has to sit where the grid expects content. In the customer list the counter starts at 0 and is incremented before use, so the first record lands in grid row 1, and I put the message in row 1 as well. The grid has been given the list's own column count by then, which is 9 for the customer list. Because no other cell exists on an empty page, I set the count to 1, or to 2 when the label back is present. That is simpler than spanning columns and does not require the method to know each list's layout.

The width is the one value to choose by hand. The message cell is 0x30e, that is 782, and in the two-cell form 0x2c3 plus 0x4b adds up to the same 782. I take this from the widths of the list columns; whether the right edge sits exactly under the header still has to be checked on screen, because any spacing between cells comes from the table that AddTable builds. The cell height is 0x16, the same as the edit and delete labels use.

For pages with records nothing should move. With a row count above zero the method skips the message branch, leaves the panel height as the list set it, adds the grid at 0, 0 and then calls AddPage with the same arguments in the same order. Twenty rows still give 20 × 23 + 131 = 591. The method sets the height itself only on an empty page, so it does not rely on what a particular list did before.

Two comments need attention. The one in the customer list about an empty result giving 2 would be only half true, so it now says that the value is raised to 25 for the message row. The remarks beside the pager calls about the 131 offset belong with the arithmetic, so they move into the shared method. The signatures of the public list methods stay as they are, which matters because execution calls them with three arguments.

A test should pin three cases for at least one list. With no rows and a total of 0, the panel height is 25 and the grid holds one label with the not-found text. With no rows and a total of 40, the grid holds two controls and clicking the second one asks for page 1. With 20 rows, the height is 462, the pager value is 591 and no message is present. It is also worth checking each of the six lists once for the right noun, since that is the only part a caller can get wrong.

@@ -69,8 +69,8 @@
             int num4 = 0;
             TableLayoutPanel control = this.fu.AddTable();
             control.ColumnCount = 9;
-            // Each row is 23 high plus 2, so a full page of 20 rows gives 20 × 23 + 2 = 462, and
-            // an empty result gives 2 with no rows added.
+            // Each row is 23 high plus 2: a full page of 20 rows gives 20 × 23 + 2 = 462, and an
+            // empty result gives 2, which showlistgrid raises to 25 for its message row.
             this.tableLayoutPanel1.Height = (dataTable.Rows.Count * 0x17) + 2;
             foreach (DataRow row in dataTable.Rows) {
                 num4++;
@@ -88,10 +88,7 @@
                 control.Controls.Add(this.fu.Czlabel("修改", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.modi)), 7, num4);
                 control.Controls.Add(this.fu.Czlabel("删除", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.del)), 8, num4);
             }
-            this.tableLayoutPanel1.Controls.Add(control, 0, 0);
-            // The pager gets the total count, the value rows × 23 + 131 (591 for 20 rows, 131 for
-            // none), and the page-link handlers.
-            this.fu.AddPage(tablenumber, (dataTable.Rows.Count * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
+            this.showlistgrid(control, "客源", tablenumber, dataTable.Rows.Count);
         }
 
         /// <summary>
@@ -140,9 +137,8 @@
                 control.Controls.Add(this.fu.Czlabel("修改", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.modi)), 7, num3);
                 control.Controls.Add(this.fu.Czlabel("删除", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.del)), 8, num3);
             }
-            this.tableLayoutPanel1.Controls.Add(control, 0, 0);
-            // Same pager call and arguments as in Rcustom.
-            this.fu.AddPage(tablenumber, (dataTable.Rows.Count * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
+            // Same record name as in Rcustom, since both lists show customers.
+            this.showlistgrid(control, "客源", tablenumber, dataTable.Rows.Count);
         }
 
         /// <summary>
@@ -217,9 +213,7 @@
                 control.Controls.Add(this.fu.Czlabel("修改", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.modi)), 8, num4);
                 control.Controls.Add(this.fu.Czlabel("删除", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.del)), 9, num4);
             }
-            this.tableLayoutPanel1.Controls.Add(control, 0, 0);
-            // Same pager call as the other lists.
-            this.fu.AddPage(tablenumber, (dataTable.Rows.Count * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
+            this.showlistgrid(control, "管理员", tablenumber, dataTable.Rows.Count);
         }
 
         /// <summary>
@@ -267,8 +261,7 @@
                 control.Controls.Add(this.fu.Czlabel("修改", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.modi)), 5, num3);
                 control.Controls.Add(this.fu.Czlabel("删除", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.del)), 6, num3);
             }
-            this.tableLayoutPanel1.Controls.Add(control, 0, 0);
-            this.fu.AddPage(tablenumber, (dataTable.Rows.Count * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
+            this.showlistgrid(control, "公告", tablenumber, dataTable.Rows.Count);
         }
 
         /// <summary>
@@ -309,8 +302,7 @@
                 control.Controls.Add(this.fu.Czlabel("修改", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.modi)), 3, num3);
                 control.Controls.Add(this.fu.Czlabel("删除", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.del)), 4, num3);
             }
-            this.tableLayoutPanel1.Controls.Add(control, 0, 0);
-            this.fu.AddPage(tablenumber, (dataTable.Rows.Count * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
+            this.showlistgrid(control, "权限", tablenumber, dataTable.Rows.Count);
         }
 
         /// <summary>
@@ -373,9 +365,45 @@
                 control.Controls.Add(this.fu.Czlabel("修改", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.modi)), 8, num3);
                 control.Controls.Add(this.fu.Czlabel("删除", row["id"].ToString(), 0x23, 0x16, new MouseEventHandler(this.del)), 9, num3);
             }
+            this.showlistgrid(control, "合同", tablenumber, dataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Click handler of the label on an empty page: it draws the current list from page 1.
+        /// </summary>
+        private void backfirst(object sender, MouseEventArgs e) {
+            this.execution(1);
+        }
+
+        /// <summary>
+        /// Puts a finished row grid into tableLayoutPanel1 and draws the pager in
+        /// tableLayoutPanel3. A page without records gets one message row naming the kind of
+        /// record. If the total shows that other pages still have records, the row says so and
+        /// ends with a label that leads back to page 1.
+        /// </summary>
+        private void showlistgrid(TableLayoutPanel control, string listname, int tablenumber, int rowcount) {
+            // The number of rows on the screen, which counts the message row of an empty page.
+            int shown = rowcount;
+            if (rowcount == 0) {
+                shown = 1;
+                // No other cell exists on an empty page, so the column count is cut down to what
+                // the message needs. It goes into grid row 1, like the first record of a filled
+                // page, and is 782 wide in both forms.
+                if (tablenumber > 0) {
+                    control.ColumnCount = 2;
+                    control.Controls.Add(this.fu.Addlabel("本页没有" + listname + "记录，请查看其他页", 0x2c3, 0x16), 0, 1);
+                    control.Controls.Add(this.fu.Czlabel("返回第一页", "1", 0x4b, 0x16, new MouseEventHandler(this.backfirst)), 1, 1);
+                } else {
+                    control.ColumnCount = 1;
+                    control.Controls.Add(this.fu.Addlabel("没有找到" + listname + "记录", 0x30e, 0x16), 0, 1);
+                }
+                // Without rows the list leaves the panel too low to show the message.
+                this.tableLayoutPanel1.Height = (shown * 0x17) + 2;
+            }
             this.tableLayoutPanel1.Controls.Add(control, 0, 0);
-            // Same pager call as the other lists: for 20 rows it passes 20 × 23 + 131 = 591.
-            this.fu.AddPage(tablenumber, (dataTable.Rows.Count * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
+            // The pager gets the total count, the value shown rows × 23 + 131 (591 for 20 rows,
+            // 154 for the message row), and the page-link handlers.
+            this.fu.AddPage(tablenumber, (shown * 0x17) + 0x83, this.tableLayoutPanel3, new MouseEventHandler(this.link), new EventHandler(this.ComLink));
         }
     }
 }
